The finished document hands out its meta information only as a flat list of key/value pairs. Code that holds the finished document and wants what was recorded under one key has to walk that list itself, and can easily overlook that a key may occur more than once. Let the finished document answer that question directly, returning every matching value in its original order, with the existing list unchanged.

Ended exposes VersionId and MetaInformation, and the latter is an IReadOnlyList of string pairs. That type preserves order and permits the same key twice, but it offers no access by key. Anyone interested in a single entry has to write the loop, choose a string comparison and decide what a repeated key means. Those decisions belong next to the data, because two readers that choose differently would disagree about the same document.

I add GetMetaInformationValues to Ended, which walks MetaInformation and collects the value of each pair whose key matches. It returns a list rather than a single string because the pair list does not promise unique keys, and picking the first or last match would silently drop data. Building a dictionary in the constructor is the obvious alternative, but it would either fail on a repeated key or need a grouping structure for every document, including those nobody queries. Meta information is probably short, so a plain scan on demand is enough. Changing the type of MetaInformation is out of the question, since the property most likely satisfies the IDocument contract and has to stay as it is.

Take the pairs keyword=pump, author=Kim, keyword=valve. Today the only answer is the whole list of three pairs, and the caller filters it. With the new method, asking for keyword gives pump and valve in that order, and asking for author gives a list holding only Kim. Asking for Keyword with a capital K gives an empty list, because I compare ordinally: the keys are identifiers, not prose, and the result should not depend on the current culture. An unknown key also gives an empty list instead of an exception, so a caller can simply iterate over the result.

Timing matters a little, because the constructor passes this to Destination.EndDocument before it returns. The lookup reads only MetaInformation, which by then must already be assigned for the destination to use it, so it needs no further initialisation. The method sits on the concrete class, which suits internal code: InTable and InTableRow, for example, return Ended from their own EndDocument. A destination that sees only IDocument still reads the list; widening that interface would affect its other implementers, if there are any, and is a separate decision. I also document on MetaInformation that keys may repeat, so readers of the raw list are warned as well.

A test should pin down the repeated key with its order, the single match, the empty result for an unknown key, and the case-sensitive comparison. It should also check that MetaInformation still returns all pairs in their given order after a lookup. The constructor signature, the order in which marks and the document are ended, and the overrides that route to InvalidOperation are untouched, so existing callers get what they get today.

@@ -25,6 +25,10 @@
 
     public Guid VersionId { get; }
 
+    /// <summary>
+    /// The meta information in the order in which it was given. Keys are not necessarily unique;
+    /// <see cref="GetMetaInformationValues"/> returns everything recorded under a single key.
+    /// </summary>
 	public IReadOnlyList<KeyValuePair<string, string>> MetaInformation { get; }
 
     public Ended(IDocumentBuilderInternal documentBuilder, Guid versionId, IReadOnlyList<KeyValuePair<string, string>> metaInformation) : base(documentBuilder)
@@ -38,6 +42,32 @@
         this.DocumentBuilder.Destination.EndDocument(this);
     }
 
+    /// <summary>
+    /// Collects the values of all meta information entries that carry the given key.
+    /// </summary>
+    /// <param name="key">
+    /// The key to look for. Keys are compared ordinally, so upper and lower case are distinct.
+    /// </param>
+    /// <returns>
+    /// The matching values in the order of <see cref="MetaInformation"/>; empty if no entry has
+    /// the key.
+    /// </returns>
+    public IReadOnlyList<string> GetMetaInformationValues(string key)
+    {
+        var values = new List<string>();
+
+        foreach (var entry in this.MetaInformation)
+        {
+            // A key may occur repeatedly, so the search does not stop at the first match.
+            if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+            {
+                values.Add(entry.Value);
+            }
+        }
+
+        return values;
+    }
+
     public override InDocument            StartDocument(Guid versionId, IReadOnlyList<KeyValuePair<string, string>> metaInformation) => InvalidOperation<InDocument>();
     public override Ended                 EndDocument()                                                                              => InvalidOperation<Ended>();
     public override InParagraph           StartParagraph(ParagraphStyle style)                                                       => InvalidOperation<InParagraph>();
